Trait lookups by name and by ID can disagree. Once a name has been looked up, its definition is kept forever, so loading the traits again leaves name lookups on the old definition while ID lookups use the new one. Name matching also depends on the machine's language settings, because the name is lowercased by the current culture, and every ID lookup walks the whole list. Both lookups should answer from the currently loaded traits, match names the same way on every machine, and find known traits without a full search. The first of several duplicates should still win.

The two lookups work from different data today. GetTraitByName consults traitCache first and returns whatever definition was stored under that name, while GetTraitByID always walks allTraitDefinitions. Both Initialise and LoadAllCO replace allTraitDefinitions, but neither touches traitCache. After a second load, the cache therefore still holds definitions from the previous list.

Suppose the first load yields a trait named "Skilled" with ID 3, and someone calls GetTraitByName("Skilled"). The cache now maps "skilled" to that object. If a second load yields a fresh object with the same name and ID, GetTraitByName("Skilled") still returns the first object, whereas GetTraitByID(3) returns the second. Whether DataLoader really produces fresh objects on a repeated load still has to be checked, but this class should not depend on the answer. With the new code, both calls return the second object.

The name path has another fault, which needs no second load. It calls _name.ToLower(), which uses the current culture, and then compares the result with StringComparison.InvariantCultureIgnoreCase. Under a Turkish culture, "Iron".ToLower() gives a word that starts with a dotless i, and the invariant comparison does not treat that letter as equal to I. A trait named "Iron" is then not found and the caller gets null, although the same call succeeds under an English culture. Passing the name unchanged to the invariant comparison finds the trait on both machines.

I could clear traitCache on each load and replace ToLower with ToLowerInvariant. That would cure the stale definitions and the culture fault, but ID lookups would still be linear and the two paths would still follow different rules. I prefer to index the list by name and by ID at the moment it is assigned, so that both lookups share one source and one lifetime. A single private method, SetTraitDefinitions, assigns the list and fills both indexes, and both load paths go through it. Game yields on traitsHandler.LoadAllCO(), and that call keeps its signature and its use of DataLoader.

The name index uses StringComparer.InvariantCultureIgnoreCase, which is the same rule as the comparison in the loop. The two can therefore not disagree about whether a name matches, and no lowercased copy of the argument is needed. I keep the fully qualified Dictionary type that the present field uses, because the project probably has a reason for writing it that way.

Each index stores a position in the list rather than the definition itself. The list is probably also handed to callers directly through GetAllTraits_NoAlloc, so it can change after it has been indexed. A stored definition would then outlive its removal from the list, and an ID lookup would return a trait that today's scan no longer finds. With a position, the lookup can check that the position is still inside the list and that the entry there still has the requested name or ID.

If that check fails, or the key is not in the index, the existing loop runs over the live list and records the position it finds. A trait that a caller adds to the list is therefore still found, as it is now. The price is that an unknown name or ID still costs a full scan on every call. I accept that, because remembering misses would hide later additions. For a known trait the gain is clear: in a list of 40 traits, an ID held by the last one takes 40 comparisons today, and takes one dictionary lookup plus one check afterwards.

Duplicates need care, since both loops return the first match in list order. Assigning every entry to the index unconditionally would let the last duplicate win. SetTraitDefinitions therefore adds a key only if it is absent. If positions 2 and 7 both hold ID 5, GetTraitByID(5) returns the entry at position 2 both before and after the change.

Indexing at load must not make loading fail where it succeeds today, because both load paths currently just assign the result. A null list is stored as before and leaves the indexes empty, so a later lookup fails on allTraitDefinitions.Count, as an ID lookup does now. A null entry is skipped, and an entry without a name is indexed by ID only. One effect is that a lookup for an indexed trait behind a null entry now succeeds, where the loop would have thrown on reaching the null. A null _name still throws, but the exception is now an ArgumentNullException from the dictionary instead of a NullReferenceException from ToLower.

LoadAllCO takes several frames, so lookups can happen while a reload is running. The list and its indexes are replaced together only after res.reference is available. Until then, lookups keep answering from the previous list with the previous indexes, and there is no yield between assigning the list and filling the indexes.

Tests should pin down the agreement between the two lookups. They should load twice with distinct objects and expect the second object by both name and ID, look up "Iron" under a Turkish current culture, and check that the first duplicate wins. A further case should change the list after loading: an added trait must be found, and a removed one must yield null from both methods. The comment at the top of the class describes the lowercase cache and the ID scan, so it has to be brought in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the trait definitions loaded through DataLoader, either all at once in Initialise or
  * across frames in LoadAllCO. It also holds inspector-assigned definitions, grouped as creature,
- * CSS and various. Name lookups go through a lowercase-keyed cache that fills on first hit, while
- * ID lookups scan the whole list every time.
+ * CSS and various. Name and ID lookups go through indexes that are rebuilt with every load, and
+ * scan the list only when the index has no valid entry.
  */
 using System;
 using System.Collections;
@@ -37,17 +37,42 @@
 
     public void Initialise()
     {
-        allTraitDefinitions = DataLoader.LoadAllTraits();
+        SetTraitDefinitions(DataLoader.LoadAllTraits());
     }
 
     public IEnumerator LoadAllCO()
     {
         var res = new Pointer<List<TraitDefinition>>();
         yield return DataLoader.LoadAllTraitsCO(res);
-        allTraitDefinitions = res.reference;
+        SetTraitDefinitions(res.reference);
     }
 
-    private System.Collections.Generic.Dictionary<string, TraitDefinition> traitCache = new System.Collections.Generic.Dictionary<string, TraitDefinition>();
+    // Positions in allTraitDefinitions. Names are compared the same way as in GetTraitByName.
+    private System.Collections.Generic.Dictionary<string, int> positionByName = new System.Collections.Generic.Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+    private System.Collections.Generic.Dictionary<int, int> positionByID = new System.Collections.Generic.Dictionary<int, int>();
+
+    /// <summary>
+    /// Replaces the loaded list and rebuilds both indexes, so no lookup answers from an older load.
+    /// </summary>
+    private void SetTraitDefinitions(List<TraitDefinition> definitions)
+    {
+        allTraitDefinitions = definitions;
+        positionByName.Clear();
+        positionByID.Clear();
+        if (definitions == null) return;
+
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            TraitDefinition trait = definitions[i];
+            if (trait == null) continue;
+
+            // The first of several duplicates wins, as in a scan of the list.
+            if (!positionByID.ContainsKey(trait.ID))
+                positionByID[trait.ID] = i;
+            if (trait.name != null && !positionByName.ContainsKey(trait.name))
+                positionByName[trait.name] = i;
+        }
+    }
 
     
     /// <summary>
@@ -56,16 +81,21 @@
     public int NTraits => allTraitDefinitions.Count;
     public TraitDefinition GetTraitByName(string _name)
     {
-        // Lowercasing the key makes differently cased names share one cache entry. Misses are not
-        // cached, so an unknown name rescans the list on every call.
-        _name = _name.ToLower();
-        if (traitCache.ContainsKey(_name)) return traitCache[_name];
+        // GetAllTraits_NoAlloc hands out the list itself, so a position counts only while the
+        // entry there still matches. Otherwise, and for unknown names, the list is scanned.
+        int position;
+        if (positionByName.TryGetValue(_name, out position)
+            && position < allTraitDefinitions.Count
+            && allTraitDefinitions[position].name.Equals(_name, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return allTraitDefinitions[position];
+        }
 
         for (int i = 0; i < allTraitDefinitions.Count; i++)
         {
             if (allTraitDefinitions[i].name.Equals(_name, StringComparison.InvariantCultureIgnoreCase))
             {
-				traitCache[_name] = allTraitDefinitions[i];
+				positionByName[_name] = i;
                 return allTraitDefinitions[i];
             }
         }
@@ -74,10 +104,22 @@
 
 	public TraitDefinition GetTraitByID(int ID)
 	{
+		// The position is checked against the list for the same reason as in GetTraitByName.
+		int position;
+		if (positionByID.TryGetValue(ID, out position)
+			&& position < allTraitDefinitions.Count
+			&& allTraitDefinitions[position].ID == ID)
+		{
+			return allTraitDefinitions[position];
+		}
+
 		for (int i = 0; i < allTraitDefinitions.Count; i++)
 		{
 			if (allTraitDefinitions[i].ID == ID)
+			{
+				positionByID[ID] = i;
 				return allTraitDefinitions[i];
+			}
 		}
 		return null;
 	}
